CustomEventLoggingInfo decides once, at construction, which analytics platforms an event goes to. Subclasses may still set EventName or AmplitudeEventName afterwards, and PlatformList then goes stale: an event that gains an Amplitude name later is never listed for Amplitude, and one whose AppCenter name is cleared stays listed for AppCenter without a name. PlatformList should match the names an event actually holds, whenever they are given or cleared. Replacing one non-empty name with another must leave the list alone, as must a platform choice a caller assigned. Events whose names never change after construction keep today's platforms and order.

PlatformList is filled in exactly one spot, at the end of the full constructor. Two checks there look at EventName and AmplitudeEventName and put AppCenter or Amplitude in the list when the matching name is non-empty. Nothing ties the list to the names after that point.

The names do not stay fixed, though. Both properties have a protected setter, so any subclass can assign them in its own constructor body or in a later method. Those setters are plain auto-properties, so the new name is stored and the list is left as it was. The header comment says the list reflects which names were given, and that holds only for names given through the constructor arguments.

Take a subclass that passes the name "Open" and a code to the name-and-code overload. That overload hands null on as the Amplitude name, so the list is AppCenter only. If the subclass then sets AmplitudeEventName to "Open App", the event holds two names but the list still contains just AppCenter. Whatever sends events probably walks PlatformList, so the Amplitude side would be dropped without any sign of it. With the new setters, that same assignment turns the list into AppCenter, Amplitude.

The reverse case is just as wrong. An event built with EventName "Open" and AmplitudeEventName "Open App" starts with both platforms. If a subclass sets EventName to null because that variant should not reach AppCenter, the list today keeps AppCenter while the name for it is gone. A sender trusting the list would then have a null name to send. Under the new code the list becomes Amplitude only.

The cause is that one fact is kept in two places and only one moment reconciles them. The natural repair is to reconcile at the moment a name changes, which means in the setters. I give each name a backing field, and each setter stores the value and then calls one private helper, UpdatePlatform, with the platform, the old name and the new one. The constructor already assigns both names through the properties, so its own two checks become redundant and the same rule serves construction and later changes.

I considered computing PlatformList from the names on every read, which would make it impossible to go stale. That does not fit, because the property has a public setter and returns a mutable list. A caller may assign its own list to narrow an event to one platform, and a computed property would either ignore that or need an override flag beside it. Making the name setters private would also close the gap, but it would break any subclass that uses them, and such subclasses may well exist.

The helper acts only when a name goes from empty to non-empty or back. That limit matters for the public setter. Suppose an event has both names and a caller assigns a list holding only Amplitude. If EventName is then changed from "Open" to "Opened", AppCenter must not creep back in, since the event had an AppCenter name before and somebody chose to leave that platform out. As both old and new names are non-empty, the helper returns early and the assigned list survives. Setting null over an empty string is likewise no change, because both count as having no name, just as in the current IsNullOrEmpty checks.

Order deserves care as well. Today a combined event always lists AppCenter before Amplitude, because the checks run in that sequence. If an Amplitude event later gains an AppCenter name, a plain Add would yield Amplitude, AppCenter, and an event would have a different order depending on when its names arrived. I therefore insert AppCenter at the front and append Amplitude. During construction EventName is assigned first, so a combined event still ends up as AppCenter, Amplitude, and an Amplitude-only event such as "Open" still gets a single entry.

I have the helper build a fresh list and assign it to PlatformList, not alter the current one in place. The list may have come from a caller who uses the same instance for several events, and renaming one event should not quietly change the platforms of the others. It also means that a name changed while something is looping over the old list does not upset that loop. The cost is one small copy for each name that appears or disappears, which is negligible for an analytics event.

Two smaller cases need an answer. The public setter accepts null, and assigning a name on such an event works today, so the helper leaves a null list alone instead of throwing from a name setter. If the platform is already in the list when its name appears, the Contains check prevents a second entry. When a name is cleared, I take out every occurrence of its platform, so a list that already holds a duplicate does not keep half of it. Initialisation order is safe too: the PlatformList initialiser runs before the constructor body, so the list exists when the first name is assigned.

One thing still has to be checked outside this class. A subclass that has worked around the gap by setting a name and then calling PlatformList.Add itself would now end up with the platform twice, and the event might be sent twice. I know that OpptyEventLoggingInfo, AppEventLoggingInfo, NavEventLoggingInfo, PushNotificationEventLoggingInfo and SecurityEventLoggingInfo derive from this class, so those are the first to go through. Page models that call CreateAmplitudeEvent with a fixed name are not affected, since the result has one name and one platform as before.

Some comments have to move with the behaviour. The header describes the list as filled by the full constructor, and the summary on the name-and-code overload says the list can hold at most AppCenter. Both become untrue once a later Amplitude name counts, so they should speak of the starting state and of what happens when a name arrives. The example about CreateAmplitudeEvent("Open") is still correct and belongs beside the name assignments, where the list now gets filled.

Tests should use a small subclass that exposes the two protected setters. They should pin that adding an Amplitude name after construction yields AppCenter then Amplitude, that adding an AppCenter name to an Amplitude event yields that same order, and that clearing either name with null or an empty string drops only its platform. They should also pin that renaming leaves an assigned list untouched, that a list shared by two events is not altered through one of them, and that the three factories give the platforms they give now.

@@ -1,10 +1,11 @@
 /*
  * Base for named analytics events that can go to AppCenter, Amplitude or both, optionally carrying
- * an alert to show. Every constructor funnels into the full one, which records the names and flags
- * and then fills PlatformList from whichever names are non-empty, so the list reflects which names
- * were given rather than which factory was used. Subclasses that pass just a name and a code land
- * on the two-name overload, which makes them AppCenter-only. They then extend GetEventProps by
- * calling the base first and adding their own properties.
+ * an alert to show. Every constructor funnels into the full one, which records the names and flags.
+ * PlatformList follows the names: a platform joins it when its name is given and leaves it when the
+ * name is cleared, at construction or later, so the list reflects which names are held rather than
+ * which factory was used. Subclasses that pass just a name and a code land on the name-and-code
+ * overload, which makes them AppCenter-only unless they set an Amplitude name afterwards. They then
+ * extend GetEventProps by calling the base first and adding their own properties.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -13,8 +14,33 @@
 
 namespace RalvaRio.Util.Models.Logging {
     public class CustomEventLoggingInfo : UserLoggingInfo {
-        public string EventName { get; protected set; }
-        public string AmplitudeEventName { get; protected set; }
+        private string _eventName;
+        private string _amplitudeEventName;
+
+        /// <summary>
+        /// Name used for AppCenter. Giving or clearing it also updates PlatformList.
+        /// </summary>
+        public string EventName {
+            get { return this._eventName; }
+            protected set {
+                var oldName = this._eventName;
+                this._eventName = value;
+                this.UpdatePlatform(AnalyticsPlatforms.AppCenter, oldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Name used for Amplitude. Giving or clearing it also updates PlatformList.
+        /// </summary>
+        public string AmplitudeEventName {
+            get { return this._amplitudeEventName; }
+            protected set {
+                var oldName = this._amplitudeEventName;
+                this._amplitudeEventName = value;
+                this.UpdatePlatform(AnalyticsPlatforms.Amplitude, oldName, value);
+            }
+        }
+
         public string EventCode { get; private set; }
         public AlertMessage AlertMessage { get; set; }
         public bool ShowAlert { get; set; }
@@ -26,6 +52,10 @@
         /// </summary>
         protected virtual bool LogShowAlert { get { return false; } }
 
+        /// <summary>
+        /// Platforms the event goes to. Kept in step with EventName and AmplitudeEventName, but a
+        /// list assigned here stands until one of those names is newly given or cleared.
+        /// </summary>
         public List<AnalyticsPlatforms> PlatformList { get; set; } = new List<AnalyticsPlatforms>();
 
         public bool? IsFirstInSession { get; set; }
@@ -48,6 +78,9 @@
             bool allowMultiple = true,
             string uniqueId = null,
             bool? isFirstInSession = null) {
+            // The name setters fill PlatformList, and a null or empty name leaves its platform out;
+            // e.g. CreateAmplitudeEvent("Open") reaches here with eventName null and
+            // amplitudeEventName "Open", so PlatformList holds only Amplitude.
             this.EventName = eventName;
             this.AmplitudeEventName = amplitudeEventName;
             this.EventCode = eventCode;
@@ -57,21 +90,12 @@
             this.UniqueId = uniqueId;
             this.AllowMultiplePerSession = allowMultiple;
             this.IsFirstInSession = isFirstInSession;
-
-            // A null or empty name leaves its platform out; e.g. CreateAmplitudeEvent("Open")
-            // reaches here with EventName null and AmplitudeEventName "Open", so PlatformList
-            // holds only Amplitude.
-            if (!string.IsNullOrEmpty(this.EventName)) {
-                this.PlatformList.Add(AnalyticsPlatforms.AppCenter);
-            }
-            if (!string.IsNullOrEmpty(this.AmplitudeEventName)) {
-                this.PlatformList.Add(AnalyticsPlatforms.Amplitude);
-            }
         }
 
         /// <summary>
-        /// AppCenter-only path: the Amplitude name is passed as null, so PlatformList can hold at
-        /// most AppCenter, and allowMultiple, uniqueId and first-in-session keep their defaults.
+        /// AppCenter-only path: the Amplitude name is passed as null, so PlatformList starts with at
+        /// most AppCenter and gains Amplitude only if a subclass sets AmplitudeEventName later.
+        /// allowMultiple, uniqueId and first-in-session keep their defaults.
         /// </summary>
         protected CustomEventLoggingInfo(
             string eventName,
@@ -127,6 +151,34 @@
             return new CustomEventLoggingInfo(eventName, allowMultiple, uniqueId, isFirstInSession);
         }
 
+        /// <summary>
+        /// Adds or drops a platform when its name goes from empty to non-empty or back. Replacing
+        /// one non-empty name with another leaves PlatformList as it is.
+        /// </summary>
+        private void UpdatePlatform(AnalyticsPlatforms platform, string oldName, string newName) {
+            var hadName = !string.IsNullOrEmpty(oldName);
+            var hasName = !string.IsNullOrEmpty(newName);
+            if (hadName == hasName || this.PlatformList == null) {
+                return;
+            }
+
+            // Work on a copy, since the current list may have been assigned by a caller that
+            // shares it between events.
+            var platforms = new List<AnalyticsPlatforms>(this.PlatformList);
+            if (!hasName) {
+                platforms.RemoveAll(p => p == platform);
+            } else if (!platforms.Contains(platform)) {
+                // AppCenter stays ahead of Amplitude whichever name is given first.
+                if (platform == AnalyticsPlatforms.AppCenter) {
+                    platforms.Insert(0, platform);
+                } else {
+                    platforms.Add(platform);
+                }
+            }
+
+            this.PlatformList = platforms;
+        }
+
         public override Dictionary<string, string> GetEventProps(AnalyticsPlatforms platform, bool detailed = true) {
             var props = base.GetEventProps(platform, detailed);
             // IsFirstInSession goes only to Amplitude and is passed as null when it was never set.
